The test driver closes every modal box it sees, so the wizard always gets the same answer as if the user had cancelled. Tests cannot drive a question the installer asks, such as a Yes/No or OK/Cancel confirmation, down the path the user would take by accepting it. A test should be able to say in advance which button to press on the next box with a given caption, several times over if needed. Boxes without such an answer should still be closed as today. A test should also be able to check that every answer it gave was used.

The driver starts a WinForms timer that ticks every 100 milliseconds. On each tick it takes every open form whose Modal flag is set, records its Text in Boxes and calls Close on it. Closing a modal form that has no DialogResult makes ShowDialog return Cancel. So whatever the installer asks, the answer it reads is always Cancel. The class summary says as much: boxes are closed as they open and their captions kept.

That is fine while the tests only check that a box appears. Today, besides the registry and desktop shortcuts, they check only that. The install test expects a single box captioned with the application name, and the wizard test expects one box after pressing btnNextTwo with nothing filled in. But any branch that runs only when the user accepts a question cannot be reached from a test. The driver has no way to press anything but the close button.

What I want is a per-caption queue of answers. A test calls a method on the driver with a caption and a DialogResult before the step that shows the box. When the closer finds a modal form whose Text matches a caption with a non-empty queue, it dequeues the first answer and sets it as the form's DialogResult. On a form shown with ShowDialog that closes the form and makes ShowDialog return that value. Any box with no queued answer falls back to Close, exactly as now. Every box, answered or not, still has its caption added to Boxes first, so the assertions on Boxes keep their meaning.

I use a queue rather than a single answer per caption because the installer probably reuses its application name as the caption for more than one box. A test may want the first of those accepted and the second left to the default. A plain dictionary from caption to one DialogResult could not express that, and it would go on answering boxes the test never meant to touch. With a queue, each answer applies once and then the driver falls back to Close.

DialogResult.None needs care. Assigning None to a modal form does not close it. The box would stay open, and the closer would add its caption to Boxes again on every tick until WaitForFinish gives up after two minutes. So the new method throws ArgumentOutOfRangeException for None straight away. The test then fails at the line that made the mistake rather than with a timeout.

A test should also be able to tell whether the answers it queued were used. Otherwise a typo in a caption silently turns an intended Yes into the usual Cancel. I add a read-only count of answers still waiting, summed over all queues with Linq, which the file already imports. A test can assert it is zero at the end. Nothing else in the driver changes. Install, WaitForFinish, Page and the package helpers are untouched, so the existing tests compile and behave as they do today, since none of them queues an answer.

For an example, take a test that calls Answer(SetupConfig.AppName, DialogResult.Yes) and then triggers two boxes captioned with that name. Under the present code both end with Cancel, and Boxes holds the caption twice. Under the new code the first box returns Yes and the second is closed and returns Cancel. Boxes still holds the caption twice, and the pending count is zero. With no call to Answer, every box is closed as before and the pending count is zero from the start.

The class summary must change too. After this change it would be false to say that boxes are simply closed. It should say that a box gets a queued answer for its caption if there is one, and is otherwise closed as if cancelled. A test worth adding later would queue Yes for a confirmation the wizard shows and assert both the resulting page and that nothing is left pending.

@@ -14,8 +14,9 @@
 namespace EVMETOR.XSK.Setup.Tests
 {
     /// <summary>
-    /// Shows FrmInstall and drives it by its controls' names. Message boxes are closed as they
-    /// open, and their captions kept.
+    /// Shows FrmInstall and drives it by its controls' names. Message boxes are answered as they
+    /// open with the next answer queued for their caption, or else closed as if cancelled, and
+    /// their captions kept.
     /// </summary>
     internal sealed class Driver : IDisposable
     {
@@ -24,6 +25,8 @@
         public readonly FrmInstall Form;
 
         public readonly List<string> Boxes = new List<string>();
+
+        private readonly Dictionary<string, Queue<DialogResult>> _answers = new Dictionary<string, Queue<DialogResult>>();
 
         private readonly System.Windows.Forms.Timer _closer = new System.Windows.Forms.Timer { Interval = 100 };
 
@@ -35,7 +38,15 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Boxes.Add(box.Text);
-                    box.Close();
+                    Queue<DialogResult> queue;
+                    if (_answers.TryGetValue(box.Text, out queue) && queue.Count > 0)
+                    {
+                        box.DialogResult = queue.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             _closer.Start();
@@ -58,6 +69,33 @@
         public void Click(string name)
         {
             Find<Button>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Queues the button to press on the next box with this caption. Each answer is used once;
+        /// boxes without a queued answer are still closed.
+        /// </summary>
+        public void Answer(string caption, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentOutOfRangeException("result", "a box answered with None stays open");
+            }
+            Queue<DialogResult> queue;
+            if (!_answers.TryGetValue(caption, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                _answers.Add(caption, queue);
+            }
+            queue.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Number of queued answers that no box has taken yet.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return _answers.Values.Sum(q => q.Count); }
         }
 
         /// <summary>
